The IO board form saves whatever is typed as the input filter value, even when the filter is switched on. An empty box, letters, a sign or a decimal are all stored as-is, and the save always reports success. Broken settings only show up later.

When the filter is in use, saving should be refused unless the value is a whole number of zero or more. The user should get a warning that points at the box, and no property should be touched by a refused save. Surrounding spaces should not be stored. The filter box must also be editable whenever a loaded board has the filter turned on.

Today `saveBoardConf` writes the port name, the port comment, the filter-use flag, the filter value and every bit's names and stop value, then returns `true` unconditionally. Its own comment says so: no field is validated, so the save always succeeds. The filter value goes straight from `ucINPUT.txtFilterValue.Text` into the `フィルタ値` property. With `radUseFilter` checked and the box holding "abc", the board stores `フィルタ使用 = true` and `フィルタ値 = "abc"`, and the save reports success. The bad value is only discovered later, by whatever consumes the project.

The method already returns `bool`, so a refusal needs no change to the base class or its contract. The override never uses that return channel. Returning `false` is the natural way to say "not saved". I expect the base to treat it that way, though that is an inference and should be confirmed when the form is exercised.

Validation has to run before any `SetProperty` call. If I checked the filter value at the point where it is written, the port name, comment and filter flag would already be stored. A refused save would then leave the board half-updated. So the check goes at the very top of `saveBoardConf`. It hands back the cleaned value through an `out` parameter, and the later write uses that value instead of reading the text box again.

The rule I settle on is narrow: the value must be non-empty after trimming and must be a non-negative whole number in ASCII digits. I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That style accepts digits only: no sign, no surrounding whitespace, no thousands separator, no decimal point. Out-of-range values fail to parse instead of wrapping.

I deliberately do not add an upper bound. Nothing visible says what range the hardware accepts, and guessing one would reject settings that are valid today. Zero passes, because nothing here says a zero filter value is meaningless.

The check only applies when `radUseFilter` is checked. With the filter off, `setBoardConf` still loads the stored value, and `saveBoardConf` still keeps it so it survives switching the filter back on. Rejecting a leftover value the user cannot see as active would be surprising. In that case the helper only trims and returns `true`.

Trimming applies in both cases. " 10 " is saved as "10", and with the filter off "  " is saved as "". That is a visible difference from today, since the raw text used to be stored, and the task asks for it. I do not normalise further: "010" stays "010". Turning it into "10" would be a rewrite of the user's text the task does not ask for.

On failure the user needs to know why and where. I show a `MessageBox` with a warning icon, owned by the form. Empty input and malformed input get different texts. Focus then moves to `txtFilterValue`, but only if `CanFocus` says the control can take it, so a hidden or disabled box does not cause trouble. The message texts are Japanese, like the rest of the form. They go in a separate nested class next to `Msg`, because `Msg` is documented as holding property names and mixing UI texts into it would blur that.

The focus step exposed a gap in loading. In both `setBoardConf` overloads, only the "filter off" branch touches `txtFilterValue.Enabled`, setting it to `false`. The "filter on" branch leaves the box as it was, and the existing comment says so.

`setBoardConf(BoardInformation.ExtensionBoard)` loads from a given board, possibly after the form has already shown a board with the filter off. In that case the box can stay disabled while `radUseFilter` is checked. Whether the radio's own change handler re-enables it is probably true when the checked state actually changes, but it does nothing if the radio was already checked. With the new check, that state would be a trap: the save is refused and the user cannot edit the box to fix it.

So both overloads now set `Enabled = true` in the "on" branch, and the old comment describing the asymmetry is replaced. The two overloads are documented as needing to stay in step, so both get the identical change.

Other shapes I considered and rejected. Validating in a text-changed or leave handler on the input panel would need wiring inside `ucINPUT`, which belongs to another control. It would also not stop a save. Silently coercing bad text to some default would hide the mistake and invent a value. A check at save time, in the one method that already owns the "did it work" result, is the smallest honest place.

Callers are unaffected in their signatures. The initial-settings window constructs the form from an `IOBoard`, calls `ResettingBitNo` and checks the sender type. None of that touches saving, and `ResettingBitNo` is unchanged. The header comment gains a sentence about the refused save. `using System.Globalization;` is added for `NumberStyles` and `CultureInfo`.

Worked examples. Filter on, text "abc": today all properties are written including `フィルタ値 = "abc"` and the result is `true`. With the change, the "must be a whole number" warning appears, focus goes to the box, nothing is written and the result is `false`. Filter on, text " 25 ": today "25" with spaces is stored. Now "25" is stored and the result is `true`. Filter on, text "-3" or "1.5": both are refused. Filter on, empty text: the "please enter" warning. Filter off, text "abc": saved as "abc", the result is `true`, exactly as before apart from trimming.

A test should pin down four things. A refused save leaves every property, including `portName`, at its previous value. "0" and "010" are accepted, the latter stored unchanged. Sign, decimal, full-width digits and overflow such as "99999999999" are rejected. With the filter off, no value is rejected. Separately, loading a filter-on board into a form whose filter box was disabled must leave the box enabled, through both `setBoardConf` overloads.

@@ -3,11 +3,13 @@
  * are the port name and comment, the input filter setting, and, for each of 16 bits, the input
  * name, output name and emergency-stop output. Controls inside the input and output panels are
  * found by name, with a 1-based suffix, while property keys use a 0-based two-digit bit number.
- * saveBoardConf writes the same keys that setBoardConf reads. ResettingBitNo renumbers the bit
- * labels of both panels for a given IO card count and keeps the modified flag as it was when it
- * started false.
+ * saveBoardConf writes the same keys that setBoardConf reads. When the filter is in use,
+ * saveBoardConf refuses to write anything unless the filter value is a non-negative whole number.
+ * ResettingBitNo renumbers the bit labels of both panels for a given IO card count and keeps the
+ * modified flag as it was when it started false.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NX2K_Project_Navigator.UI
@@ -41,6 +43,25 @@
             /// 非常停止時出力
             /// </summary>
             public const string 非常停止時出力                  = "非常停止時出力";
+        }
+
+        /// <summary>
+        /// 入力エラーメッセージ
+        /// </summary>
+        private static class ErrMsg
+        {
+            /// <summary>
+            /// 入力エラー(タイトル)
+            /// </summary>
+            public const string 入力エラー                      = "入力エラー";
+            /// <summary>
+            /// フィルタ値未入力
+            /// </summary>
+            public const string フィルタ値未入力                = "フィルタ値を入力してください。";
+            /// <summary>
+            /// フィルタ値不正
+            /// </summary>
+            public const string フィルタ値不正                  = "フィルタ値には0以上の整数を入力してください。";
         }
 
 
@@ -76,12 +97,15 @@
             txtPortComment.Text = (string)m_board.GetProperty("portComment");
 
             // フィルタ使用
+            // Both branches set Enabled, so a box left disabled by an earlier load becomes
+            // editable again when the filter is in use.
             if ((bool)m_board.GetProperty(Msg.フィルタ使用))
+            {
                 ucINPUT.radUseFilter.Checked = true;
+                ucINPUT.txtFilterValue.Enabled = true;
+            }
             else
             {
-                // Only the off branch touches Enabled; the on branch leaves the filter box's
-                // Enabled state as it already is.
                 ucINPUT.radNotUseFilter.Checked = true;
                 ucINPUT.txtFilterValue.Enabled = false;
             }
@@ -135,7 +159,10 @@
 
             // フィルタ使用
             if ((bool)brd.GetProperty(Msg.フィルタ使用))
+            {
                 ucINPUT.radUseFilter.Checked = true;
+                ucINPUT.txtFilterValue.Enabled = true;
+            }
             else
             {
                 ucINPUT.radNotUseFilter.Checked = true;
@@ -175,8 +202,12 @@
         /// </summary>
         protected override bool saveBoardConf()
         {
-            // Unlike the AD form, no field is validated here, so the save always succeeds and
-            // returns true.
+            // The filter value is checked before anything is written, so a refused save leaves
+            // the board's properties exactly as they were.
+            string sFilterValue;
+            if (!ValidateFilterValue(out sFilterValue))
+                return false;
+
             m_board.SetProperty("portName", this.txtPortName.Text);
             m_board.SetProperty("portComment", this.txtPortComment.Text);
 
@@ -185,8 +216,9 @@
                 m_board.SetProperty(Msg.フィルタ使用, true);
             else
                 m_board.SetProperty(Msg.フィルタ使用, false);
-            // The filter value text is saved even when the filter is turned off.
-            m_board.SetProperty(Msg.フィルタ値, ucINPUT.txtFilterValue.Text);
+            // The filter value is saved even when the filter is turned off, with surrounding
+            // spaces removed.
+            m_board.SetProperty(Msg.フィルタ値, sFilterValue);
 
             // Uses the same index-to-key mapping as setBoardConf, so a bit whose control is
             // missing is neither loaded nor saved.
@@ -216,6 +248,50 @@
             return true;
         }
 
+        /// <summary>
+        /// フィルタ値の入力チェック
+        /// </summary>
+        /// <param name="sValue">前後の空白を除いたフィルタ値</param>
+        /// <returns>保存してよい場合true</returns>
+        private bool ValidateFilterValue(out string sValue)
+        {
+            sValue = ucINPUT.txtFilterValue.Text.Trim();
+
+            // フィルタ未使用の場合は値を保持するだけなのでチェックしない
+            if (!ucINPUT.radUseFilter.Checked)
+                return true;
+
+            // 未入力
+            if (sValue.Length == 0)
+            {
+                ShowFilterValueError(ErrMsg.フィルタ値未入力);
+                return false;
+            }
+
+            // 0以上の整数(符号、小数点、桁区切りは不可)
+            int nValue;
+            if (!int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+            {
+                ShowFilterValueError(ErrMsg.フィルタ値不正);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// フィルタ値エラーの表示
+        /// </summary>
+        /// <param name="sMessage">表示するメッセージ</param>
+        private void ShowFilterValueError(string sMessage)
+        {
+            MessageBox.Show(this, sMessage, ErrMsg.入力エラー, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // 修正しやすいようにフィルタ値へフォーカスを移す
+            if (ucINPUT.txtFilterValue.CanFocus)
+                ucINPUT.txtFilterValue.Focus();
+        }
+
         private void uC_Brd_CntrlBtns1_Load(object sender, EventArgs e)
         {
 
